Every result of a query on the main device's programme guide database goes out through the one shared ExecutedQuery event. A screen that runs several queries has to compare UserState with its stored handles, or attach and detach handlers around each query, and it also gets results that other screens asked for.

Let a caller pass a handler when starting a query. That handler alone should receive the result, with the same arguments, and ExecutedQuery should stay silent for that query. A cancelled query must not call it afterwards. Queries started as today keep reporting through ExecutedQuery.

Today a finished query has exactly one way out. OnExecutedQuery drops the handle from running and then raises ExecutedQuery for whoever is subscribed. The only thing tying a result to the code that asked for it is e.UserState, which the subscriber has to match against the handle it got from ExecuteQueryAsync. Since the class is meant for screens that are not tied to one device, several of them can be subscribed at once, and each one sees every result.

Callers already work around this. The local database query code attaches and detaches handlers around its queries, and for the hit counts it even keeps a table of handlers looked up by e.UserState just to remove the right one. That is bookkeeping the wrapper is better placed to do, because it already keeps an entry per running query, keyed by the same handle. The entry holds only the service, so that CancelExecuteQuery can find it again. If it also remembers who wants the result, the matching is done.

So I add a second ExecuteQueryAsync with one more parameter, completed, of the same delegate type as the event. An existing event handler can then be passed in unchanged, with the same sender and the same arguments, including UserState and whatever data or error the service puts there. The alternative would be a plain callback taking only the result object, but that would drop the rest of the arguments and force a decision on how failures are reported. A returned Task would go further still and change how callers think about threads and cancellation, which is too much for this need.

The next question is whether ExecutedQuery should also fire for a query that has its own handler. I decide against it. Part of the awkwardness is that subscribers receive results that are not theirs, and raising both would keep that and add a second delivery for any caller subscribed to the event as well. No query started today is affected, because none can carry a handler yet. The two-argument method passes null for completed, and a null handler means the result goes to the event, as it does now.

Take two queries with handles h1 and h2, both started with two arguments, and one subscriber S on ExecutedQuery. Under the present lines S is called for h1 and again for h2. Under the new lines it is exactly the same, because both entries have a null Completed and the expression falls back to ExecutedQuery. Now start h2 with a handler H instead. When h1 finishes, S is called with UserState h1; when h2 finishes, H is called with UserState h2 and S hears nothing. If nobody is subscribed and no handler was given, the result is discarded quietly, as before.

Cancelling needs no new rule. CancelExecuteQuery takes the entry out of running under the lock, and a completion that arrives later finds no entry and returns before it gets near a handler. Cancelling h2 first therefore means H is never called. The remaining window is the one the event already has: if OnExecutedQuery has removed the entry and left the lock, a cancel at that moment finds nothing to cancel and the handler still runs. I keep the call outside the lock on purpose, since a handler may well start its next query from there.

A fast query can also finish and reach the handler before the caller has stored the returned handle. That is probably a trap for subscribers comparing UserState with a field today. With its own handler a caller no longer needs the comparison, but the comment should say that the handle may not be stored yet and that UserState carries it. It also still has to be checked that starting the query and recording its entry stay under the same lock OnExecutedQuery takes, so that an early completion waits for the entry.

For the entry I use a small private class with the service and the handler, rather than a second dictionary of handlers beside running. Two tables with the same keys would have to be filled and cleared together in three places, and forgetting one would keep a screen alive through its handler. With a single entry, removing it releases both. The class summary says results are passed on through ExecutedQuery, so it needs to mention the handler too.

Tests should pin down four things with a fake service: a two-argument query raises ExecutedQuery once with its handle; a query with a handler calls only that handler, once; two queries with different handlers finishing in reverse order each reach their own; and a completion reported after CancelExecuteQuery calls neither the handler nor the event.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Queries on the programme guide database of the main device, for screens that are not tied
     /// to one device: it runs them through that device's EPG service and passes the service's
-    /// ExecutedQuery on (UserState is the handle ExecuteQueryAsync returned).
+    /// ExecutedQuery on (UserState is the handle ExecuteQueryAsync returned), either to the handler
+    /// the query was started with or, without one, through the shared ExecutedQuery event.
     /// </summary>
     public class EPGDBWrapper
     {
@@ -16,7 +17,7 @@
 
         private readonly object lockObj = new object();
         private readonly HashSet<IEpgService> hooked = new HashSet<IEpgService>();
-        private readonly Dictionary<object, IEpgService> running = new Dictionary<object, IEpgService>();
+        private readonly Dictionary<object, RunningQuery> running = new Dictionary<object, RunningQuery>();
 
         private EPGDBWrapper()
         {
@@ -35,6 +36,18 @@
         /// </summary>
         public object ExecuteQueryAsync(string query, Func<IEnumerator<EpgEvent>, object> func)
         {
+            return ExecuteQueryAsync(query, func, null);
+        }
+
+        /// <summary>
+        /// Starts the query and gives its result to completed alone: ExecutedQuery is not raised for it.
+        /// completed is called at most once, and not when the query was cancelled before it finished.
+        /// It may run before the caller has stored the returned handle; UserState carries the handle.
+        /// When completed is null, the result goes to ExecutedQuery.
+        /// </summary>
+        public object ExecuteQueryAsync(string query, Func<IEnumerator<EpgEvent>, object> func,
+            EventHandler<AsyncEventWithDataArgs<object>> completed)
+        {
             DeviceService main = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.MainDevice;
             IEpgService service = (main != null) ? main.EpgService : null;
             if (service == null)
@@ -50,7 +63,7 @@
                 object handle = service.ExecuteQueryAsync(query, func);
                 if (handle != null)
                 {
-                    running[handle] = service;
+                    running[handle] = new RunningQuery(service, completed);
                 }
                 return handle;
             }
@@ -58,28 +71,47 @@
 
         public void CancelExecuteQuery(object handle)
         {
-            IEpgService service;
+            RunningQuery entry;
             lock (lockObj)
             {
-                if (handle == null || !running.TryGetValue(handle, out service))
+                if (handle == null || !running.TryGetValue(handle, out entry))
                 {
                     return;
                 }
                 running.Remove(handle);
             }
-            service.CancelExecuteQuery(handle);
+            entry.Service.CancelExecuteQuery(handle);
         }
 
         private void OnExecutedQuery(object sender, AsyncEventWithDataArgs<object> e)
         {
+            RunningQuery entry;
             lock (lockObj)
             {
-                if (e == null || e.UserState == null || !running.Remove(e.UserState))
+                if (e == null || e.UserState == null || !running.TryGetValue(e.UserState, out entry))
                 {
                     return;
                 }
+                running.Remove(e.UserState);
             }
-            ExecutedQuery?.Invoke(this, e);
+            (entry.Completed ?? ExecutedQuery)?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// A query that is neither finished nor cancelled: the service it runs on and the handler
+        /// that gets its result, null when the result goes to ExecutedQuery.
+        /// </summary>
+        private sealed class RunningQuery
+        {
+            public RunningQuery(IEpgService service, EventHandler<AsyncEventWithDataArgs<object>> completed)
+            {
+                Service = service;
+                Completed = completed;
+            }
+
+            public IEpgService Service { get; private set; }
+
+            public EventHandler<AsyncEventWithDataArgs<object>> Completed { get; private set; }
         }
     }
 }
